Typing something unusable into the image quality box of the Excel dashboard export, such as letters, nothing at all, zero or a negative number, produces an export quality of zero or below. The bad text is also remembered and comes back next time. Such input should give the usual 200% instead, both for the export and for the remembered choice, while valid percentages keep working as they do now.

GetExportSettings strips the percent sign, calls int.TryParse and ignores whether it succeeded. When parsing fails, imageQuality is 0, and that 0 goes straight into StiExcelDashboardExportSettings. A number that does parse but makes no sense as a percentage, such as 0 or -50, passes through in the same way. An image quality of zero or less is not something a user can mean, and nothing here tells them it has been requested.

SaveSettings makes it last. It only checks whether the text ends with a percent sign and appends one if not, so it never asks whether the rest is a number. Typing "abc" hands 0 to the export and stores "abc%"; LoadSettings then puts "abc%" back in the box on the next run, and pressing OK gives 0 again. An empty box is stored as a bare "%". A milder case is "150% " with a trailing space: it parses to 150, because TryParse tolerates surrounding white space, but it is stored as "150% %".

The cause is that the text is interpreted in one method and stored by a different, looser rule in another. I want a single reading of the text, used for the returned settings, for saving and for restoring. It accepts a whole number above zero and otherwise gives 200, which is already what LoadSettings uses when nothing has been stored. Refusing OK until the text is valid would be an alternative, but that needs a message and changes how the dialog closes, which is a lot for one optional number. Clamping negatives to some minimum would mean inventing a limit, and it would still leave letters unanswered.

With that rule, "abc" gives 200 and is stored as "200%", and "150% " gives 150 and is stored as "150%". "200%" and "150" give 200 and 150 and are stored as "200%" and "150%", exactly as today. Fractions such as "12.5%" and numbers too large for an int fail to parse, so they move from 0 to 200 as well. I set no upper bound, since the present code has none and a large value may be deliberate. The stored form is still a number followed by a percent sign under the same key, so existing good values remain readable.

Restoring has to use the same reading, because a bad value may already be in the settings; otherwise the box would show "abc%" while OK exported at 200. The description at the top speaks of saving and restoring the text, so it should now speak of the percentage. Tests should pin down letters, empty text, "0" and "-50" all giving 200, "150" and "150% " both giving 150 and being stored as "150%", and a previously stored "abc%" appearing as "200%" when the window opens.

@@ -2,7 +2,7 @@
  * Shows a modal dialog where the user picks an image quality percentage for an Excel dashboard
  * export, and remembers that choice between runs. The constructor gives the window its Name before
  * loading, because the stored value is filed under that Name. It then fills the preset list,
- * localizes the captions and restores the saved text. OK saves the text and sets DialogResult to
+ * localizes the captions and restores the saved percentage. OK saves the percentage and sets DialogResult to
  * true, after which the caller reads GetExportSettings. Cancel or Escape closes the window without
  * saving.
  */
@@ -37,32 +37,42 @@
             buttonCancel.Content = Loc.Get("Buttons", "Cancel").Replace("&", "");
         }
 
+        /// <summary>Reads the image quality from text typed by the user or restored from the settings</summary>
+        private static int ParseImageQuality(string text)
+        {
+            // The percent sign is stripped before parsing, so "200%" yields 200.
+            if (int.TryParse(text.Replace("%", ""), out int imageQuality) && imageQuality > 0)
+                return imageQuality;
+
+            // Anything that is not a whole number above zero is no usable quality, so the same
+            // default applies as when nothing has been stored yet.
+            return 200;
+        }
+
         /// <summary>Gets Settings on basis given by the user</summary>
         public StiDashboardExportSettings GetExportSettings()
         {
-            // The percent sign is stripped before parsing, so "200%" yields 200. Text that is not
-            // a number leaves imageQuality at 0, because TryParse fails without throwing.
-            int.TryParse(comboBoxImageQuality.Text.Replace("%", ""), out int imageQuality);
-
             return new StiExcelDashboardExportSettings
             {
-                ImageQuality = imageQuality
+                ImageQuality = ParseImageQuality(comboBoxImageQuality.Text)
             };
         }
 
         private void LoadSettings()
         {
             StiSettings.Load();
-            // If nothing has been stored yet, the default "200%" is used.
-            comboBoxImageQuality.Text = StiSettings.GetStr(Name, "ImageQuality", "200%");
+            // If nothing has been stored yet, the default "200%" is used. Stored text that holds no
+            // usable percentage is shown as the default too, so the box matches what is exported.
+            var storedQuality = StiSettings.GetStr(Name, "ImageQuality", "200%");
+            comboBoxImageQuality.Text = $"{ParseImageQuality(storedQuality)}%";
         }
 
         private void SaveSettings()
 		{
             StiSettings.Load(); 
             // A typed value such as "150" is stored as "150%", so it reloads in the same form as
-            // the preset items.
-            StiSettings.Set(Name, "ImageQuality", comboBoxImageQuality.Text.EndsWith("%") ? comboBoxImageQuality.Text : comboBoxImageQuality.Text + "%");
+            // the preset items. The stored number is always the one given to the export.
+            StiSettings.Set(Name, "ImageQuality", $"{ParseImageQuality(comboBoxImageQuality.Text)}%");
             StiSettings.Save();
         }				
 		#endregion //Methods
